The mutator button looks exactly the same whether or not the player can pay for the next step. The only hint is the pulse, and that starts only after a delay and only once the tutorial is done. The button should look dimmed while the next step is unaffordable and return to full colour as soon as it becomes affordable. Players should see at a glance whether tapping will work.

Once per real-time second, Update already works out whether the next mutator step can be bought. The test is es.EggEntityId < es.MaxEntityId and es.MutatorStepPrice <= PlayerCoins. The result only drives the shake timer: it sets _lastCanUpgradeTime or clears it and stops the pulse. When a step becomes affordable, nothing the player sees changes at that moment. The pulse itself is held back behind Definitions.Config.ButtonsShake and the tutorial merge count. So for the first seconds after coins arrive, and during the whole tutorial, the button gives no sign of affordability. The only feedback for a failed tap is the red tint and the not-enough-coins label, and that comes after the tap.

I want to reuse that existing check rather than add a second one. I pull the condition into a local canAfford and pass it to a small helper that sets EntityIcon.color. When the step is unaffordable the colour is a new inspector-editable UnaffordableIconColor, mid grey by default. When it is affordable the colour is white. I use white because a UI Image normally renders its sprite untinted at white. The prefab's icon is probably white today, but that still has to be checked. I considered a CanvasGroup alpha on Content, but the file has no such reference. Tinting the icon also matches how OnClick already signals failure with TintTween on EntityIcon.

TintTween is the main thing to be careful about. If I wrote the colour on every poll, I could cut into a red flash that is still running. So the helper keeps a nullable _iconAffordable and only writes the colour when the state flips. The null start value forces the first write. A failed tap can only happen while the icon is already dimmed, so TintTween probably captures and restores the dimmed colour, and nothing fights it.

The other gap is latency after a state change. A successful click spends coins, and a new era or stage swaps in a different price. In both cases the icon would stay wrong for up to a second. Refresh runs on all of these, so in Refresh I reset _lastUpdate1 to 0. That makes the next frame's Update pass the Time.realtimeSinceStartup - _lastUpdate1 > 1f test. Re-polling early does not disturb the shake timing, because _lastCanUpgradeTime is only set when it is still 0 or less. When the bar is hidden because EggEntityId >= MaxEntityId, Refresh returns before the reset. The object is then inactive, so its colour does not matter.

Example: price 100, coins 60. Today the icon shows at full colour. With this change the first poll dims it to (0.5, 0.5, 0.5). When coins reach 100, the next poll turns it white, and the pulse logic runs exactly as before. After a successful tap that leaves 40 coins against a new price of 120, the next frame dims the icon again instead of waiting up to a second. A test should pin down three things: the colour follows affordability, the colour is written only on transitions, and a Refresh causes a re-poll on the following frame.

@@ -32,6 +32,13 @@
     /// </summary>
     private float _lastCanUpgradeTime = 0;
     private bool _isShakeAnim = false;
+
+    /// <summary>
+    /// Icon colour while the next mutator step is not affordable; white is used when it is.
+    /// </summary>
+    public Color UnaffordableIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private bool? _iconAffordable = null;
+
     private void Update()
 	{
         // Affordability is polled once per real-time second; e.g. with ButtonsShake 5 and
@@ -41,7 +48,9 @@
             _lastUpdate1 = Time.realtimeSinceStartup;
 
             var es = MainApp.ViewModel.ActiveStage;
-            if (es.EggEntityId < es.MaxEntityId && es.MutatorStepPrice <= MainApp.Model.GameData.PlayerCoins)
+            bool canAfford = es.EggEntityId < es.MaxEntityId && es.MutatorStepPrice <= MainApp.Model.GameData.PlayerCoins;
+            SetIconAffordable(canAfford);
+            if (canAfford)
             {
                 if (_lastCanUpgradeTime <= 0)
                 {
@@ -76,7 +85,18 @@
         gameObject.SetActive(true);
         RefreshIcon();
         RefreshBar();
+        // Re-poll affordability on the next frame so the icon tint follows price or coin changes at once.
+        _lastUpdate1 = 0;
     }
+
+	private void SetIconAffordable(bool canAfford)
+	{
+		// Only touches the colour when affordability flips, so a running tint tween is not overwritten every poll.
+		if (_iconAffordable == canAfford)
+			return;
+		_iconAffordable = canAfford;
+		EntityIcon.color = canAfford ? Color.white : UnaffordableIconColor;
+	}
     
 	private void RefreshIcon()
 	{
